A test that presses a ribbon button through the test host learns only the result. What the command told the user is thrown away, so a test cannot check it, and a failed run does not explain itself. Each press also starts the add-in on a fresh model, so it cannot show what a second command does after the first.

Tests should be able to read the last command's message, to press further buttons in the model that is already open, and to stop with the command's own words when a needed step does not succeed. Existing presses keep working as they do.

Press does three things in one go: it calls Open, selects the given ids, and calls the host's own Press with an out message. That message lands in a local variable and is gone as soon as the method returns. The caller gets a Result and nothing more. For a command that succeeds this is enough. For one that refuses to run, the text is the part that says why, and it is also something the user sees, so it deserves to be testable.

The second limit comes from the same method. Because Press always goes through Open, and Open shuts the previous session down and builds a new HostSession, two calls to Press never meet in the same model. A test that wants to press one button and then another, or prepare the model in a transaction and then press, has to talk to the session directly and declare its own out variable. Some tests do start from Host.Open() and work on from there, so the need is real enough to serve in the shared class.

I split the pressing from the opening. PressOn takes a HostSession, selects, presses, and stores the message; Press becomes PressOn applied to a freshly opened host. Its signature and return value stay as they are, so Host.Press("AutoSortGrids") and Host.Press("ModifyElementsModeless", 30) compile and return what they do today. I pass the session in rather than falling back on the private static field, because a test then has to hold an open host and there is no question of which model is meant.

For the message I considered an overload of Press with an out parameter, which is how the host itself does it. That would put back the declaration I want tests to be rid of, and a test that wraps the press in a lambda to answer a window could not pass its own out parameter along easily. A static Message property with a private setter fits a class that already keeps its session in static state, and the test reads it only when it cares.

Static state brings the risk of a stale value, so I clear Message in two places. Open clears it, because a test that opens a model and presses nothing must not see the text of an earlier test. PressOn clears it before selecting, because if the command throws, the assignment after the press is never reached and the previous command's message would otherwise look like this one's. The comment in Open lists what must not survive from an earlier test, so it now has to include the message too.

Take Press("ModifyElementsModeless", 30). Today it returns, say, Result.Succeeded and the message is lost; afterwards it returns the same Result.Succeeded and Message holds whatever the command left. Now suppose a command returns Result.Failed with the message "Select a wall". Today the test sees Failed only. Afterwards it sees Failed and can compare Message with "Select a wall". I pass the text through as the host gives it, without turning null into an empty string, since that difference may matter to a test.

When several presses follow each other, the early ones are preconditions. MustPress covers that: it calls PressOn and asserts success, with the button, result and message in the failure text. For the example above, with a button called X, it reads "X gave Failed: Select a wall". I use the xunit assertion so that it counts as an ordinary failed check; the assembly attribute already comes from that library and the tests around it assert the same way.

Calling PressOn without ids hands Select an empty array, just as Press does now. That should leave nothing selected, so a first press's selection does not leak into the second, but this depends on Select replacing the selection and still has to be checked. A test should pin that down, along with two presses on one host where the second sees the first one's changes, and Message being null right after Open.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Runs the add-in as the host example does: starts it from its manifest, opens the example model,
-    /// selects, presses a ribbon button and reads the model back.
+    /// selects, presses ribbon buttons, one after the other in the same model if wanted, and reads back
+    /// the model and the message of the last command.
     /// </summary>
     public static class Host
     {
@@ -25,6 +26,12 @@
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", home);
             Environment.SetEnvironmentVariable("APPDATA", home);
         }
+
+        /// <summary>
+        /// The message of the last button pressed through this class, as the command left it.
+        /// Null when none was pressed since <see cref="Open"/>, or when the press threw.
+        /// </summary>
+        public static string Message { get; private set; }
 
         public static string AppData
         {
@@ -42,7 +49,8 @@
         /// <summary>The started add-in with a fresh copy of the example model open.</summary>
         public static HostSession Open()
         {
-            // Each test starts the add-in anew, as Revit does at each start: no form or updater of an earlier test is left.
+            // Each test starts the add-in anew, as Revit does at each start: no form, updater or message of an earlier test is left.
+            Message = null;
             if (session != null) session.Shutdown();
             foreach (System.Windows.Forms.Form form in System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().ToList()) form.Close();
             session = new HostSession(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ExtentionsSmartBrowser.addin"));
@@ -59,10 +67,32 @@
 
         public static Result Press(string button, params int[] selection)
         {
-            HostSession host = Open();
+            return PressOn(Open(), button, selection);
+        }
+
+        /// <summary>
+        /// Presses a button in the model that is already open, with all that the test and earlier commands
+        /// changed in it. The selection is the given elements, none if no id is given.
+        /// </summary>
+        public static Result PressOn(HostSession host, string button, params int[] selection)
+        {
+            // A command that throws must not leave the message of the one before it.
+            Message = null;
             host.Select(selection);
             string message;
-            return host.Press(button, out message);
+            Result result = host.Press(button, out message);
+            Message = message;
+            return result;
+        }
+
+        /// <summary>
+        /// Presses a button whose success the rest of the test needs: if the command does not succeed,
+        /// the test stops with its result and message.
+        /// </summary>
+        public static void MustPress(HostSession host, string button, params int[] selection)
+        {
+            Result result = PressOn(host, button, selection);
+            Xunit.Assert.True(result == Result.Succeeded, button + " gave " + result + ": " + Message);
         }
 
         /// <summary>The document saved and read back, as the host's --save writes it.</summary>
